When a version read fails, the property returns null and the only clue left is the exception message, which is shared by all five properties. A caller that reads several versions in a row, such as hardware, software and rollback for a status screen, cannot tell which one failed. This matters more because the static key fields can be reassigned at runtime. The manager should also expose the key whose read failed most recently, kept alongside the stored message, so callers can report the failure precisely without re-reading each property.

Today each of the five getters (Hw, HwDetail, Rollback, Sw, SwDetail) has its own copy of the same try/catch. It calls m_dataManager.Get with the current value of a public static key field and returns the result. On any exception it stores e.Message in m_lastErrorMessage and returns null. The comment inside the Hw catch says the design plainly: only the most recent failure is kept, and a successful read leaves an older message in place.

The gap is what that state can tell a caller. After a batch of reads, a caller that sees a null and looks at m_lastErrorMessage gets a message with no link to the read that produced it. The message text probably comes from the data layer and may or may not mention the key. The class should not depend on that. The class header says callers must check for null and then read the message, but the message alone does not say which of the five failed. Two getters can also fail in turn, and then the message belongs only to the later one.

The static keys make this worse. Because hw, sw and the others are public and not readonly, the key a property used at the moment of failure may differ from what the field holds when the caller looks into it. So a caller cannot reliably rebuild "which key" from "which property" either. The failing key has to be captured at the moment of failure.

I want a public LastErrorKey that is set in exactly the situations where m_lastErrorMessage is set, with the same "most recent failure wins, success leaves it alone" rules. That keeps the message and the key as a matched pair. Clearing the key on success while the message stays would break that pairing, so I leave both alone on success.

The obvious way, given the code, would be to add one more assignment line to each of the five catch blocks. That works, but it repeats the key name a second time in each getter. It also invites a copy mistake, such as the Rollback catch recording sw, and that is exactly the kind of wrong answer this feature exists to prevent. Instead I move the try/catch into one private helper, ReadVersion(string key). The helper calls m_dataManager.Get(key) and, on failure, records both e.Message and the same key argument. Each getter then becomes a single return ReadVersion(hw) and so on. The key recorded is, by construction, the key that was read.

The argument is evaluated when the getter runs. ReadVersion(hw) therefore reads the static field at call time, just as m_dataManager.Get(hw) did, so the note in the field summary that changing a field affects all later reads stays true. The helper receives the string value, not the field, so a later reassignment of the static field cannot change what LastErrorKey reports.

The comment about only the most recent failure being kept now lives in the helper. I extend it to say that the key follows the same rule. The class header also needs updating: it currently says the property stores the message and returns null, and it should now say that the key is stored too and that callers can read both.

The behaviour callers rely on does not change. Each getter still returns whatever Get returns on success and null on any exception. m_lastErrorMessage is still set to e.Message in the same cases, and nothing is cached. The exception type is still Exception, caught as before. The only thing a caller can newly observe is LastErrorKey.

Take an example where Get("version.sw") throws with some message M, with the default keys in place. Today Sw returns null and m_lastErrorMessage becomes M, and nothing else records that the failure was on "version.sw". With the new lines, Sw returns null, m_lastErrorMessage becomes M, and LastErrorKey becomes "version.sw". If Hw is then read and "version.hw" succeeds, Hw returns its value and both M and "version.sw" stay as they were. If HwDetail is read next and "version.hw_detail" fails with message N, the pair becomes N and "version.hw_detail".

Now take the case where the failure happens while sw holds the default and a caller then sets VersionManager.sw to some other key before handling the error. LastErrorKey still reports "version.sw", the key that actually failed. Looking up the current field value would give the wrong answer.

There are some edge cases. Before any failure, LastErrorKey is null. If someone sets a static key to null and Get throws on it, LastErrorKey also ends up null, which looks like "no failure". The message is still set in that case, so a caller checking the message first is not misled, and I note the null default in the property's summary. m_lastErrorMessage is probably set by BaseManager or other members too. If anything outside these getters writes it, the key will not follow, so the pairing holds only for failures in this class's reads. Like the message, the new field is a plain instance field with no locking, which matches how the class already treats its error state.

A test should use a data manager whose Get throws for one chosen key. It should check that the matching property returns null, that m_lastErrorMessage carries the exception's message, and that LastErrorKey equals that key. It should check that a later successful read of another property leaves LastErrorKey unchanged, and that a later failure on a different key replaces it. It should also reassign a static key field, read through it with a failure, and confirm that LastErrorKey shows the reassigned value. A final step restores the field, since the static fields are shared across tests.

@@ -2,9 +2,10 @@
  * Reads five version strings (hardware, hardware detail, rollback, software and software detail)
  * through the data manager passed to the constructor. Each property calls Get with its key on
  * every read and caches nothing, so two reads can return different values. When Get throws, the
- * property stores the exception message in m_lastErrorMessage and returns null, so callers must
- * check for null and then read that message. The keys are public static fields that are not
- * readonly, so assigning one changes the key used by every instance.
+ * property stores the exception message in m_lastErrorMessage and the key it was reading in
+ * LastErrorKey, and returns null, so callers must check for null and then read that message and
+ * key. The keys are public static fields that are not readonly, so assigning one changes the key
+ * used by every instance.
  */
 using System;
 
@@ -30,22 +31,43 @@
         {
         }
 
+        /// <summary>
+        /// The key whose read failed most recently, or null if no read has failed yet. It is set
+        /// together with m_lastErrorMessage and holds the key as it stood when the read ran, so it
+        /// stays correct even if a static key field is reassigned afterwards.
+        /// </summary>
+        public string LastErrorKey
+        {
+            get
+            {
+                return m_lastErrorKey;
+            }
+        }
+
+        private string m_lastErrorKey;
+
+        private string ReadVersion(string key)
+        {
+            try
+            {
+                return m_dataManager.Get(key);
+            }
+            catch (Exception e)
+            {
+                // Only the most recent failure is kept. A failing read of any property
+                // overwrites the message and the key, and a successful read leaves an older
+                // message and key in place.
+                m_lastErrorMessage = e.Message;
+                m_lastErrorKey = key;
+                return null;
+            }
+        }
+
         public string Hw
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(hw);
-                }
-                catch (Exception e)
-                {
-                    // Only the most recent failure is kept. A failing read of any property
-                    // overwrites the message, and a successful read leaves an older message in
-                    // place.
-                    m_lastErrorMessage = e.Message;
-                    return null;
-                }
+                return ReadVersion(hw);
             }
         }
 
@@ -53,15 +75,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(hwDetail);
-                }
-                catch (Exception e)
-                {
-                    m_lastErrorMessage = e.Message;
-                    return null;
-                }
+                return ReadVersion(hwDetail);
             }
         }
 
@@ -69,15 +83,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(rollback);
-                }
-                catch (Exception e)
-                {
-                    m_lastErrorMessage = e.Message;
-                    return null;
-                }
+                return ReadVersion(rollback);
             }
         }
 
@@ -85,15 +91,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(sw);
-                }
-                catch (Exception e)
-                {
-                    m_lastErrorMessage = e.Message;
-                    return null;
-                }
+                return ReadVersion(sw);
             }
         }
 
@@ -101,15 +99,7 @@
         {
             get
             {
-                try
-                {
-                    return m_dataManager.Get(swDetail);
-                }
-                catch (Exception e)
-                {
-                    m_lastErrorMessage = e.Message;
-                    return null;
-                }
+                return ReadVersion(swDetail);
             }
         }
     }
